The valid-tag counter on the scan page drifts upward. Every server reply that matches a listed tag adds one to it, even when that tag was already counted. This happens on repeated replies for the same code, and for a tag that already had status 1 when the list was built. The counter can end up larger than the total.

A list rebuild that runs while a new tag is being scanned can also show that tag twice, or lose it from the display.

The list and both counters should agree at all times, with each listed tag counted at most once.

The model holds two static counters, totalTags and totalValidTags, next to the displayed collection, and the scan page prints both in its title. generateMatchedTagDataList sets them from scratch: it counts every entry the database filter returns, and counts as valid those whose Status equals ScanTagData.Status_Valid. After that, two paths move them. addScannedTag bumps totalTags when a new code passes the filter. updateFetchedBaleDataList bumps totalValidTags once for every server record whose scan code is found in the list.

The weak spot is that last increment. It is unconditional. The fetcher is started and stopped through this model and hands over a whole dictionary each time, so it probably polls repeatedly and returns the same records more than once. Each time a record comes back for a code that is still listed, findIndexOfTagDataByScanCode finds it again, the entry is swapped again, and totalValidTags grows again. Nothing records that this entry has already been counted.

There is a second way to double count that does not need a repeat. The rebuild counts entries already at status 1. A server record for one of those entries then adds one more for the same tag.

A small example shows how far off it gets. Say the rebuild lists A at status 0 and B at status 1, which gives totalTags 2 and totalValidTags 1. The server returns records for A and B. Under the present lines the valid count becomes 3 after the first reply and 5 after a second identical one. That is more valid tags than tags. Under the new lines the first reply counts A and leaves B alone, so the count is 2, and the second reply leaves it at 2.

To fix this I need to know which listed entries are already part of the valid count. I will keep a HashSet of scan codes next to the list, guarded by the same _lockObject. A small private helper will add a code to that set and increment totalValidTags only when the add succeeds.

updateFetchedBaleDataList will call the helper instead of incrementing directly. Its replacement and RSSI carry-over stay as they are, and server records whose codes are not listed are still ignored. The status message still reports serverTagList.Count, so the returned-record count shown on the page does not change.

I considered an alternative: recount valid entries by walking the list after each reply. But a replaced entry counts as valid whether or not the server object carries status 1. The comment on the counters says exactly that, and I do not know what status the server records hold. A recount by Status could therefore lower the number for replaced entries. The set keeps the present meaning, "status 1 or replaced by a server record". It only removes the repeats.

The set has to follow every place where the list is reset. clear() will empty it together with the list and both counters. generateMatchedTagDataList will build a fresh set from the entries it counts as valid and swap it in alongside the new collection. That keeps the set and totalValidTags in step: after a rebuild the count still equals the number of status-1 entries. The documented example of five matches with two at status 1 still gives totalTags 5 and totalValidTags 2.

addScannedTag has the mirror gap. A newly inserted record that happens to carry status 1 is listed but never counted as valid, while a rebuild would count it. I will route it through the same helper, so a scan followed by a rebuild gives the same numbers as a rebuild alone. Freshly scanned records are probably not at status 1 in practice, so this will rarely change the display, but it removes the inconsistency.

The rebuild itself has a race that also corrupts the counters. Today the database query and the filling of the new collection run outside the lock, and only the reference swap is locked. The counters are even assigned before the lock is taken.

If addScannedTag inserts a code after the query has run but takes the lock before the swap, the tag is added to the collection about to be discarded and totalTags is incremented. Then the rebuild overwrites totalTags with a count that does not include it. The tag is in the database but missing from the display. A repeat scan will not bring it back, because the database branch only updates the RSSI of a listed entry.

The reverse order is a problem too. The insert lands before the query, the rebuild swaps first, and then addScannedTag adds the same record to the new list. The tag is now listed twice and counted twice.

I will cover both orders with two measures. First, generateMatchedTagDataList will run entirely under the lock: query, fill, swap of collection and set, and assignment of both counters. An add that starts after the query then waits and lands in the new list. Second, addScannedTag will check findTagDataByScanCode under the lock before adding. If the rebuild already picked the record up from the database, nothing is added and nothing is counted.

Holding the lock across the database query briefly blocks RSSI updates from other threads. A rebuild happens on page-level events, so I accept that cost for a list that cannot lose or duplicate entries. The summary comment on generateMatchedTagDataList currently says the collection is filled outside the lock. That becomes false, so I will rewrite it. I will also reword the counter comments to say that each entry is counted at most once.

Some behaviour does not change. findTagDataByScanCode and findIndexOfTagDataByScanCode keep their exact, case-sensitive comparison. addScannedTag normalises the code before it reaches either one, and server records only match codes that are already listed, so the set's string keys line up with the list. The constructor still resets both statics. The new set is an instance field, so a new model starts with an empty one, which fits the reset counters. HashSet comes from System.Collections.Generic. The file already uses Dictionary without an explicit using, so implicit usings are on and no new import is needed.

A test should pin down three things. The same server dictionary delivered twice leaves totalValidTags where the first delivery put it. A server record for an entry already at status 1 does not raise the count. totalValidTags never exceeds totalTags after any mix of rebuilds and replies. Another test should call addScannedTag for a new code and generateMatchedTagDataList in either order and check that the code is listed exactly once, with totalTags equal to the list's Count. Finally, clear() followed by a server reply for a code that is no longer listed should leave both counters at 0.

@@ -30,9 +30,17 @@
         private ScanTagDataFetcher dataFetcher;
 
         /// <summary>
+        /// Scan codes of listed entries that are already included in totalValidTags, so a tag that
+        /// is reported valid again (a repeated server reply, or a server record for an entry that
+        /// already had status 1) is not counted a second time. Guarded by _lockObject together with
+        /// the list and the counters.
+        /// </summary>
+        private HashSet<string> validScanCodes = new HashSet<string>();
+
+        /// <summary>
         /// Static, so every instance shares these counts and constructing a new view model resets
-        /// them; totalTags counts listed entries and totalValidTags counts entries with status 1 or
-        /// replaced by server records.
+        /// them; totalTags counts listed entries and totalValidTags counts distinct listed entries
+        /// that have status 1 or have been replaced by a server record, each entry at most once.
         /// </summary>
         public static int totalTags         = 0;
         public static int totalValidTags    = 0;
@@ -146,6 +154,18 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Counts the listed entry with this scan code as valid unless it is already counted.
+        /// Callers must hold _lockObject.
+        /// </summary>
+        private void countValidTag( string scanCode )
+        {
+            if ( validScanCodes.Add( scanCode ) )
+            {
+                totalValidTags++;
+            }
         }
 
         public void addScannedTag( string scanCode , double rssi)
@@ -183,9 +203,22 @@
                 {
                     lock ( _lockObject )
                     {
-                        tagDataList.Add( newScannedBale );
-                        // Counts only listed tags, not every stored one.
-                        totalTags++;
+                        // generateMatchedTagDataList may have rebuilt the list from the database
+                        // after the insert above, in which case the new record is listed already
+                        // and adding it again would show it twice and count it twice.
+                        if ( findTagDataByScanCode( scanCode ) == null )
+                        {
+                            tagDataList.Add( newScannedBale );
+                            // Counts only listed tags, not every stored one.
+                            totalTags++;
+
+                            // Keeps the valid counter in line with generateMatchedTagDataList,
+                            // which counts listed entries with status 1.
+                            if ( newScannedBale.Status == ScanTagData.Status_Valid )
+                            {
+                                countValidTag( newScannedBale.ScanCode );
+                            }
+                        }
                     }
                 }
             }
@@ -204,6 +237,7 @@
             lock ( _lockObject )
             {
                 tagDataList.Clear();
+                validScanCodes.Clear();
                 totalTags = 0;
                 totalValidTags = 0;
             }
@@ -214,37 +248,41 @@
         /// <summary>
         /// Rebuilds the list from the database with the filter page's current pattern and prefix
         /// and recomputes both counters from the result. For example, five matches with two at
-        /// status 1 give totalTags 5 and totalValidTags 2. The new collection is filled outside the
-        /// lock and swapped in by reference.
+        /// status 1 give totalTags 5 and totalValidTags 2. The whole rebuild, from the database
+        /// query to the swap of the list reference and the counters, runs under the lock, so a tag
+        /// added by addScannedTag meanwhile either is in the query result or is added to the new
+        /// list afterwards, and never lands in the discarded one.
         /// </summary>
         public void generateMatchedTagDataList()
         {
-            // Step 1 : prepare new displayed tag data list
-            var dbTagList                       = ScanTagDataDb.searchScanTagDataByFilter(ScanTagFilterPage.tagIdPattern, ScanTagFilterPage.prefixCode);
-
-            int count                           = 0;
-            int validCount                      = 0;
-            ObservableCollection<ScanTagData> uiTagList = new ObservableCollection<ScanTagData>();
-
-            foreach( var bd in dbTagList ) // db list contains only filtered items
-            {
-                uiTagList.Add(bd);
-
-                if ( bd.Status == ScanTagData.Status_Valid )
-                {
-                    validCount++;
-                }
-
-                count++;
-            }
-
-            totalTags                           = count;
-            totalValidTags = validCount;
-
-            //  Step 2 : Assign new tag data list to UI display
             lock ( _lockObject )
             {
+                // Step 1 : prepare new displayed tag data list
+                var dbTagList                   = ScanTagDataDb.searchScanTagDataByFilter(ScanTagFilterPage.tagIdPattern, ScanTagFilterPage.prefixCode);
+
+                int count                       = 0;
+                int validCount                  = 0;
+                HashSet<string> validCodes      = new HashSet<string>();
+                ObservableCollection<ScanTagData> uiTagList = new ObservableCollection<ScanTagData>();
+
+                foreach( var bd in dbTagList ) // db list contains only filtered items
+                {
+                    uiTagList.Add(bd);
+
+                    if ( bd.Status == ScanTagData.Status_Valid )
+                    {
+                        validCodes.Add( bd.ScanCode );
+                        validCount++;
+                    }
+
+                    count++;
+                }
+
+                //  Step 2 : Assign new tag data list and its counters to UI display together
                 this.tagDataList                = uiTagList;
+                this.validScanCodes             = validCodes;
+                totalTags                       = count;
+                totalValidTags                  = validCount;
             }
         }
 
@@ -271,7 +309,8 @@
         /// <summary>
         /// For each server record whose scan code is listed, replaces the listed object with the
         /// server object and carries over the locally measured RSSI so the signal strength survives
-        /// the swap.
+        /// the swap. Each listed entry adds to the valid count at most once, however often the
+        /// server returns it.
         /// </summary>
         public void updateFetchedBaleDataList(Dictionary<string, ScanTagData> serverTagList)
         {
@@ -287,9 +326,11 @@
                         
                         
                         tagDataList[index]      = bd;
-                        // Each replaced entry adds one to the valid count; server records whose
-                        // codes are not listed are ignored and not counted.
-                        totalValidTags++;
+                        // A replaced entry adds one to the valid count the first time only; a
+                        // repeated reply for the same code, or a reply for an entry already at
+                        // status 1, leaves the count alone. Server records whose codes are not
+                        // listed are ignored and not counted.
+                        countValidTag( bd.ScanCode );
                     }
                 }
             }
